The jewel bonus row always shows a label for every material class in the boost table, including the classes the player holds none of. Where space is tight, the dimmed labels crowd out the bonuses that count. Let a caller ask for a row of only the active bonuses. If the player has none active, such a row should show the full dimmed set, not a bare title. Gaps should fall only between neighbouring labels, however many there are, in every row. Existing callers keep all their labels, in the same order, and the same title.

CreateControls walks the boost table and adds one JewelElementBonus per entry, passing value != 0 as the active flag. A class the player lacks is therefore still drawn, only dimmed, and nothing lets a caller decide otherwise: the constructor takes the jewel data and no more. For an overview that is reasonable, since the dimmed labels tell the player what else exists. For a narrower place it is mostly noise, and the need is a row reduced to what the player really has.

Skipping entries in the loop is easy, but the spacing gets in the way. The spacer is added after a label whenever count is below 5, which is right for exactly six labels and for no other number. As soon as labels can be left out, the row usually has fewer than six, and the last one would be followed by a 44 gap with nothing after it. So the spacing rule has to stop depending on a fixed total.

The neatest rule is to put the spacer in front of every label except the first. It needs no knowledge of how many labels are still to come, which matters because that number is only known once the remaining entries have been checked. Keeping the counter and comparing it with the number of active classes would also work, but it needs a count up front and leaves an index comparison to get wrong. A simple first flag, cleared once a label goes in, is enough.

Take a table of six classes where the player holds 3 of the first, 1 of the fourth and nothing of the others. Today that gives six labels and five spacers, eleven children, four of the labels dimmed. With the new option it gives label, spacer, label: three children, both labels lit. Had I only skipped entries and kept the old count < 5 test, the result would be label, spacer, label, spacer, with the stray gap at the end. Without the option, the six-class row still comes out as the same eleven children in the same order.

The spacing rule does change default rows for other table sizes, and I want that to be deliberate. With four classes, the present code adds four labels and four spacers, so the row ends in a gap; the new code adds four and three. With seven, the sixth and seventh labels touch today because count has reached 5 by then; they will be separated. I could keep the old rule for the default mode alone, but two spacing rules in one loop would preserve only an oddity. The present comment speaks of six classes, so the real table is probably that size and nobody should see a difference, though this is worth checking against the dictionary data.

The awkward case is a player who holds none of the classes. A strict filter would leave the title above nothing, which looks like a loading fault. I prefer to let the option lapse there and show the full dimmed row, which at least says what can be gained. That means knowing before the loop whether anything is active, so I ask it of the table's own keys. Going by the player's Classes instead could count a class that the table does not contain, and the row would then be empty after all.

The activity check is now needed twice, once for that question and once per entry, so it moves into a small private method. It keeps the present semantics exactly: value starts at 0, TryGetValue leaves it at 0 for a class that is absent, and anything other than 0 counts as active. A stored 0 and a missing entry are thus treated alike, as now. The check over the keys uses Any, which brings in System.Linq.

For the option itself I add a second constructor taking a bool and let the existing one delegate with false. JewelStashElementTile builds the container from the jewel data alone, so it goes on compiling and gets every label. A settable property would leave open whether it is set before the children are created; a readonly field filled in the constructor avoids that question. The title keeps coming from the first Simple boost in the table, even when the Simple label is left out, because it is read before any filtering. The forge test that compares Title with the MeleeDamage text should therefore be unaffected.

Tests should pin down the order of children, not only their number. The useful cases are: the default row with six classes; the default row with fewer, ending in a label; the reduced row with two active classes that are not neighbours; the reduced row with a single active class and hence no spacer; and the reduced row with none active, matching the default one. A class present with a count of 0 deserves a case too, since it must be left out just like an absent one. One assertion that Title is still set when Simple is inactive would complete the set.

@@ -3,11 +3,15 @@
  * the dictionary's boost table. Each label is active only if the player holds a nonzero count of
  * that class. The title comes from the type of the first Simple-class boost, so the table must
  * hold a Simple entry with at least one boost.
+ *
+ * In active-only mode the inactive labels are left out. If no label is active, the full dimmed
+ * row is shown instead, so that the title never stands over an empty row.
  */
 using Data;
 using EZData;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Braredex.Vikings.Server.API.Dictionary;
 
 namespace Veltelix
@@ -15,6 +19,8 @@
     public class JewelElementBonusContainer : DynamicControl
     {
         private readonly Data.JewelData _jewelData;
+
+        private readonly bool _activeOnly;
 
         private readonly Property<string> _privateTitleProperty = new Property<string>();
 
@@ -39,9 +45,15 @@
         }
 
         public JewelElementBonusContainer(Data.JewelData data) :
+            this(data, false)
+        {
+        }
+
+        public JewelElementBonusContainer(Data.JewelData data, bool activeOnly) :
             base("BuildingsPanel/Jewelry/Safe/JewelElementBonusContainer")
         {
             _jewelData = data;
+            _activeOnly = activeOnly;
             _layoutType = LayoutType.Horizontal;
         }
 
@@ -53,6 +65,14 @@
             }
         }
 
+        private bool IsClassActive(MaterialClassType materialClass)
+        {
+            int value = 0;
+            // TryGetValue leaves value at 0 for a class the player has none of.
+            _jewelData.Classes.TryGetValue(materialClass, out value);
+            return value != 0;
+        }
+
         protected override void CreateControls()
         {
             base.CreateControls();
@@ -61,23 +81,29 @@
 
             Title = Language.Forge_Dialog.BonusesOfMaterialsForCraft[(int)data[MaterialClassType.Simple][0].Type];
 
-            int count = 0;
+            // With no active class at all, nothing is skipped and the whole row is shown dimmed.
+            bool skipInactive = _activeOnly && data.Keys.Any(IsClassActive);
+
+            bool first = true;
             foreach (KeyValuePair<MaterialClassType, List<JewelBoost>> item in data)
             {
-                int value = 0;
-                // TryGetValue leaves value at 0 for a class the player has none of, and that bonus
-                // is shown dimmed. Only the first boost of each class is displayed.
-                _jewelData.Classes.TryGetValue(item.Key, out value);
-                AddChild(new JewelElementBonus(item.Value[0], value != 0));
+                bool active = IsClassActive(item.Key);
+                if (skipInactive && !active)
+                {
+                    continue;
+                }
 
-                // Spacers follow only the first five entries, so with six classes the last label
-                // has no trailing gap.
-                if (count < 5)
+                // A spacer precedes every label but the first, so the row has no trailing gap
+                // however many labels it shows.
+                if (!first)
                 {
                     AddChild(new SpacingControl(44));
                 }
 
-                count++;
+                first = false;
+
+                // An inactive bonus is shown dimmed. Only the first boost of each class is displayed.
+                AddChild(new JewelElementBonus(item.Value[0], active));
             }
         }
     }
